SignData is given the key type and hash as arguments, but it takes the hash from the signature context for every key, and the key type from there for non-RSA keys. When the two disagree, it signs with a different hash than requested, or skips ECDSA or EdDSA signing entirely. The arguments alone should decide, so that the signature matches the scheme the caller asked for.

SignData declares PKAlg and HashAlg, yet the hash it gives to the RSA, ECDSA and EdDSA objects is always Context.SigHashAlg, and the ECDSA and EdDSA branches are picked by Context.SigPKAlg. The file's opening comment and the comment on SigHashAlg both describe this, the latter warning that the field must be set before signing. That is a hidden precondition: a caller can pass a complete set of arguments and still have them overridden by whatever the context holds, with nothing in the signature of the method to suggest it.

Take an RSA call with PssMode true, HashAlg 28934 and Context.SigHashAlg 28932. Today the MGF1 algorithm, the salt size and HashAlgorithm are all derived from 28932, so the signature is consistent with itself but not with the requested hash, and a peer told to expect 28934 would reject it. With the arguments in charge, all three follow 28934. Now take PKAlg 29702 with Context.SigPKAlg still at its default of 0. Today neither the 29702 nor the 29707 test matches, so no signing object is built and no signature is made, and no exception says why. Afterwards the 29702 test matches and the certificate key signs with HashAlg.

I could instead copy the arguments into the context at the top of the method, but the context is passed by ref, so the caller would see its own fields change as a side effect of signing. Dropping the two parameters and relying on the context would break every existing call. Reading the parameters where the context fields are read now is the smallest fix and leaves the signature intact. The certificate still has to come from Context.Cert, since no argument carries it.

Callers that pass the same values they store in the context get the same key type and hash as before. I expect that to be the usual case, but the call sites still have to be checked for one that passes a placeholder and leans on the context. Such a call would behave differently: with PKAlg 32767 and SigPKAlg 29702, it signs with ECDSA today and would no longer do so. I accept that, because the argument names no supported key type. The two context fields stay, as other code in the class probably sets or reads them, and the comments that describe the old source of the values have to be corrected.

A test should give the context deliberately different values from the arguments and verify each signature under the requested hash, once each for RSA with PKCS1, RSA with PSS, and ECDSA. The PSS case should also check the salt length, because the MGF1 hash and salt must move together with HashAlgorithm. For EdDSA, leaving SigPKAlg unset and passing 29707 is enough to pin the branch choice. One further case with matching values guards the ordinary path.

@@ -4,8 +4,8 @@
  * plus a small record of one client connection. SelectSignatureAlgorithm checks candidate schemes
  * against the peer's list through PeerSupportsSignatureAlgorithm and also writes the chosen
  * signature family into the server's FTLS1SecureParams cipher suite. SignData then signs with the
- * certificate key material, reading its hash, and for non-RSA keys its key type, from the
- * SignatureContext. EncodeExtension and EncodeEmptyExtension produce records with a 4-byte header,
+ * certificate key material, using the key type and hash that its caller passes as arguments.
+ * EncodeExtension and EncodeEmptyExtension produce records with a 4-byte header,
  * which AppendExtensionData concatenates into an ExtensionBuilderContext buffer.
  */
 using System;
@@ -310,9 +310,10 @@
 		}
 
 		/// <summary>
-		/// Builds a crypto object for the key type, signs Src with the certificate key, and frees
-		/// the object in a finally block. Any exception is passed to DefaultExceptionHandler: when
-		/// it returns true the exception is rethrown, and otherwise an empty array is returned.
+		/// Builds a crypto object for the key type in PKAlg, signs Src with the certificate key and
+		/// the hash in HashAlg, and frees the object in a finally block. Only the certificate is
+		/// taken from Context. Any exception is passed to DefaultExceptionHandler: when it returns
+		/// true the exception is rethrown, and otherwise an empty array is returned.
 		/// </summary>
 		private static byte[] SignData(ref SignatureContext Context, byte[] Src, int PKAlg, int HashAlg, int Curve, bool PssMode)
 		{
@@ -335,15 +336,15 @@
 							KeyCrypto.CryptoType = TSBRSAPublicKeyCryptoType.rsapktPSS;
 							// For PSS the MGF1 hash follows the signing hash, and the salt length
 							// equals that hash's digest size.
-							KeyCrypto.MGFAlgorithm = SBConstants.__Global.MGF1AlgorithmByHash(Context.SigHashAlg);
-							KeyCrypto.SaltSize = SBUtils.__Global.GetDigestSizeBytes(Context.SigHashAlg);
+							KeyCrypto.MGFAlgorithm = SBConstants.__Global.MGF1AlgorithmByHash(HashAlg);
+							KeyCrypto.SaltSize = SBUtils.__Global.GetDigestSizeBytes(HashAlg);
 						}
 						else
 						{
 							KeyCrypto.CryptoType = TSBRSAPublicKeyCryptoType.rsapktPKCS1;
 						}
 						KeyCrypto.UseAlgorithmPrefix = true;
-						KeyCrypto.HashAlgorithm = Context.SigHashAlg;
+						KeyCrypto.HashAlgorithm = HashAlg;
 						KeyCrypto.InputIsHash = false;
 						SigLen = 0;
 						// The first call, made with an empty buffer and SigLen 0, is used to learn
@@ -362,14 +363,14 @@
 				}
 				else
 				{
-					if (Context.SigPKAlg == 29702)
+					if (PKAlg == 29702)
 					{
 						ECCrypto = new TElECDSAPublicKeyCrypto((TElCustomCryptoProvider)null);
 						try
 						{
 							ECCrypto.KeyMaterial = Context.Cert.KeyMaterial;
 							ECCrypto.InputIsHash = false;
-							ECCrypto.HashAlgorithm = Context.SigHashAlg;
+							ECCrypto.HashAlgorithm = HashAlg;
 							SigLen = 0;
 							ECCrypto.SignDetached(Src, 0, ((Src == null) ? 0 : Src.Length), ref result, 0, ref SigLen);
 							SBUtils.__Global.SetLength(ref result, SigLen);
@@ -383,14 +384,14 @@
 					}
 					else
 					{
-						if (Context.SigPKAlg == 29707)
+						if (PKAlg == 29707)
 						{
 							EdCrypto = new TElEdDSAPublicKeyCrypto((TElCustomCryptoProvider)null);
 							try
 							{
 								EdCrypto.KeyMaterial = Context.Cert.KeyMaterial;
 								EdCrypto.InputIsHash = false;
-								EdCrypto.HashAlgorithm = Context.SigHashAlg;
+								EdCrypto.HashAlgorithm = HashAlg;
 								SigLen = 0;
 								EdCrypto.SignDetached(Src, 0, ((Src == null) ? 0 : Src.Length), ref result, 0, ref SigLen);
 								SBUtils.__Global.SetLength(ref result, SigLen);
@@ -549,8 +550,8 @@
 			public TElX509Certificate Cert;
 
 			/// <summary>
-			/// SignData reads the hash from here rather than from its HashAlg parameter, so this
-			/// must be set before signing.
+			/// SignData reads neither this nor SigPKAlg: it signs with the hash and key type given
+			/// in its HashAlg and PKAlg parameters.
 			/// </summary>
 			public int SigHashAlg;
 
